The Inspector does not explain the emoji container's settings, and the intro opacity accepts any number. The warning about a missing grid does not say which container is affected. Designers should see what each setting does, get a sensible opacity range, and learn which object to fix.

The five serialized fields at the top of the container appear in the Inspector as bare names under two headers. Nothing there tells a designer that one prefab is the visible emoji and the other only a layout anchor, or that the opacity and time matter only when the transparent intro option is on. The opacity is a plain float, so someone thinking in percent can type 40 and nothing objects. The missing-grid warning has a similar gap: it says "this Object's Uniform Scale Filler" without naming the object. The program has at least two of these containers, since the previous phrase bar migrates emoji out of a gameplay one, so the text alone leaves the reader guessing.

I want to fix this where the designer is looking. Tooltips suit the fields better than code comments, which never reach the Inspector, and a 0 to 1 slider expresses the opacity limit without any runtime clamping. I considered renaming the fields to be clearer, but Unity stores serialized values by field name, so that would lose prefab settings unless they were carried over. For the warning I keep the severity and the condition, and change only the wording, plus passing the container as context so that clicking the message highlights it in the editor.

Take an opacity of 40. Today the field accepts it as typed; with the slider, entering it by hand gives 1. An opacity of 0.4 is accepted either way. For a container called GuesserEmojis whose scaled child is called Grid, the present warning mentions neither name, while the new one includes both. Reading the child's name is safe because the warning sits inside a branch that already requires the grid rect to be non-null.

The range attribute governs Inspector input and does not validate values at runtime, so prefabs already saved with an opacity above 1 should be checked by hand. I am also assuming that the entry treats opacity as an alpha between 0 and 1, which is probably so given the name. The fields keep their names, types and access, so subclasses and saved values still bind. A useful test gives a container a scaled child without a grid component and expects a warning containing both object names; the tooltips and slider only need a look in the Inspector.

@@ -20,12 +20,22 @@
 public class EmojiDisplayContainer : RectTransformBehaviour
 {
     [Header("References")]
+    [Tooltip("The visible emoji. It is parented to this container, outside the grid layout, "
+        + "and follows its own anchor.")]
     [SerializeField] protected EmojiDisplayGridEntry _emojiDisplayGridEntryPrefab;
+    [Tooltip("The invisible layout element placed in the grid. "
+        + "One is created for each emoji.")]
     [SerializeField] protected EmojiGridAnchor _emojiGridAnchorPrefab;
 
     [Header("Transparent Intro Emoji Settings")]
+    [Tooltip("When on, new emojis start at the opacity below until the container is made opaque. "
+        + "When off, the two settings below have no effect.")]
     [SerializeField] protected bool _useTransparentEmojisDuringIntro;
+    [Tooltip("Opacity of emojis during the intro: "
+        + "0 is invisible, 1 is fully opaque.")]
+    [Range(0f, 1f)]
     [SerializeField] protected float _transparentEmojiOpacity;
+    [Tooltip("Time in seconds that the intro emojis take to fade to full opacity.")]
     [SerializeField] protected float _transparentEmojiAnimateTime;
 
     [HideInInspector, SerializeField] private UniformScaleFiller _uniformScaleFiller;
@@ -95,7 +105,10 @@
             _emojiDisplayGrid = _emojiGridRect.GetComponent<EmojiDisplayGrid>();
             if (_emojiDisplayGrid == null)
             {
-                Debug.LogWarning("The Scaled Child Rect Attached to this Object's Uniform Scale Filler must have an EmojiDisplayGrid component.");
+                Debug.LogWarning(
+                    "The emoji container '" + name + "' has no grid. Add an EmojiDisplayGrid component to '"
+                    + _emojiGridRect.name + "', the scaled child rect of its Uniform Scale Filler.",
+                    this);
             }
         }
 
